The host values the companion reads from the registry are used exactly as stored. A VGS host entered as a full address ("https://vgs.example/") makes the VGS info address come out with a doubled scheme and a doubled slash. A blank or whitespace-only value counts as a real host. A whitespace-only forced host even locks the environment to a host that does not work.

Stored hosts should be read as bare host names, with blank values treated as absent. The info address should then always be well formed, and the lock should apply only when a forced host is really set.

The settings class resolves the VGS host in three steps. A forced host comes first, then the stored `VgsHost` value, then the brand's default. A value only falls through when `string.IsNullOrEmpty` says so. `GetVgsInfoUrl` then builds the info address by putting "https://" in front of that host and appending the stored or default path. The composition assumes the host is a bare name. Nothing in the reading code makes sure of that.

Two realistic registry contents break this. The first is a host typed as an address. If `VgsHost` holds "https://vgs.example/" and no info value is stored, the result today is "https://https://vgs.example//TerminalService/api/v1/service/info". That has a doubled scheme and a doubled slash. The second is a value that is only whitespace, which an installer or an admin clearing a field can easily leave behind. `IsNullOrEmpty(" ")` is false, so " " is returned as the host. For the forced host it is worse: `GetVgsHostSwitchable` reports false, so the environment locks onto a host that is just a space. The info address then becomes "https:// /TerminalService/api/v1/service/info". The catalog lookup in `GetVgsHostName` also receives these raw strings, so it probably finds no entry for them either.

The fix belongs in how the host values are read, not at each use. I plan one private normalisation step that both host reads go through. It trims surrounding whitespace, drops everything up to and including a "://" scheme separator, and trims trailing slashes. A null stays null, so the existing `IsNullOrEmpty` fallbacks keep working unchanged. A whitespace-only value now becomes empty and falls through to the next source. `GetForcedVgsHost` returns the normalised value. That one change makes both `GetVgsHost` and `GetVgsHostSwitchable` agree that a blank forced host is no forced host. The stored `VgsHost` read gets the same treatment.

One alternative would be to repair the composed address in `GetVgsInfoUrl`, for example by collapsing double slashes. But the host is also returned on its own to the view model and used for the catalog name. A fix only at composition would leave those two showing the raw value. Another option is `Uri` parsing. That is heavier, and it fails on a bare host without a scheme, which is the normal case here. Simple string trimming handles both forms. I keep a port such as "vgs.example:8443" intact, since only the scheme prefix and trailing slashes are removed. I do not cut off an inner path. A host with a path segment is an odd value, but stripping it would be guessing.

`GetVgsInfoUrl` needs a smaller fix of its own. The stored `TerminalServiceInfo` value is trimmed before use. A whitespace-only value then falls back to the default path instead of yielding "https://host/ ". A full address or a path with stray spaces is used without them. A full address is still returned as is apart from the trim, and the `StartsWith("/")` handling for paths stays the same. Its summary comment gets a note about ignored whitespace. The `GetVgsHostSwitchable` summary should say that only a non-blank forced host locks. The file header says defaults apply where a value cannot be read. It should also say that blank values count as missing and that hosts are read bare.

I use `IndexOf` with an ordinal comparison. I write `System.StringComparison` fully qualified so no new using is needed. The file already tests for the separator with `Contains("://")`, so the scheme detection matches how the info value is already classified. After the scheme is removed I trim once more, so "https:// vgs.example /" still ends up as "vgs.example".

Here are two examples after the change. With `VgsHost` = "https://vgs.example/" and nothing else stored, `GetVgsHost` returns "vgs.example". `GetVgsInfoUrl` returns "https://vgs.example/TerminalService/api/v1/service/info". With `ForcedVgsHost` = " " and `VgsHost` = "vgs.example", switchable becomes true and the host is "vgs.example". Before, switchable was false and the host was " ". Well-formed values such as a plain "vgs.example" give exactly what they give today. Callers in the main window view model keep their signatures and, for clean registries, their results.

Tests should pin down several cases. A plain host passes through unchanged. Scheme and trailing slashes are stripped, and a port is kept. Whitespace-only forced and stored values fall through to the default, and a whitespace-only forced value leaves the environment switchable. A blank info value gives the default path. A full info address is still returned untouched.

@@ -3,7 +3,8 @@
  * registry values under the brand's subkey: the preferred comms mode, the VGS host (a forced host
  * wins and locks it, then the stored one, then the brand's default), its catalog name and the
  * VGS info address composed as the service composes it. Where a value cannot be read (no registry
- * here) the defaults apply.
+ * here) or is blank the defaults apply; hosts are read as bare host names, so a stored address
+ * such as "https://host/" still composes a valid info address.
  */
 using DorlaDex.Common.TransferService.Core.Enum;
 using DorlaDex.Common.Utilities;
@@ -28,7 +29,7 @@
             var host = GetForcedVgsHost();
             if (string.IsNullOrEmpty(host))
             {
-                host = RegistryHelper.GetString(Registry.LocalMachine, SubKey, "VgsHost");
+                host = NormalizeHost(RegistryHelper.GetString(Registry.LocalMachine, SubKey, "VgsHost"));
             }
             return string.IsNullOrEmpty(host) ? WhiteLabel.Brand.DefaultVgsHost : host;
         }
@@ -42,7 +43,7 @@
         }
 
         /// <summary>
-        /// A forced host locks the environment.
+        /// A forced host locks the environment; a blank forced value does not count as forced.
         /// </summary>
         public static bool GetVgsHostSwitchable()
         {
@@ -51,10 +52,11 @@
 
         /// <summary>
         /// The stored TerminalServiceInfo value: a full address as is, a path on the current host.
+        /// Surrounding whitespace is ignored, and a blank value falls back to the default path.
         /// </summary>
         public static string GetVgsInfoUrl()
         {
-            var value = RegistryHelper.GetString(Registry.LocalMachine, SubKey, "TerminalServiceInfo");
+            var value = RegistryHelper.GetString(Registry.LocalMachine, SubKey, "TerminalServiceInfo")?.Trim();
             if (string.IsNullOrEmpty(value))
             {
                 value = DefaultVgsInfoPath;
@@ -68,7 +70,26 @@
 
         private static string GetForcedVgsHost()
         {
-            return RegistryHelper.GetString(Registry.LocalMachine, SubKey, "ForcedVgsHost");
+            return NormalizeHost(RegistryHelper.GetString(Registry.LocalMachine, SubKey, "ForcedVgsHost"));
+        }
+
+        /// <summary>
+        /// A stored host as a bare host: surrounding whitespace, a leading scheme and trailing slashes
+        /// are dropped, so a blank value reads as empty. Null stays null.
+        /// </summary>
+        private static string NormalizeHost(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            var host = value.Trim();
+            var schemeEnd = host.IndexOf("://", System.StringComparison.Ordinal);
+            if (schemeEnd >= 0)
+            {
+                host = host.Substring(schemeEnd + 3);
+            }
+            return host.TrimEnd('/').Trim();
         }
     }
 }
